A route can only say whether a SIP message came from its client. A "no" covers both a message from the route's server and one from an endpoint that is neither, so calling code cannot tell these apart without fetching the server endpoint and comparing it itself. Let callers ask the route directly whether the server sent a message. The existing client check must keep its answers.

The route works out who sent a message in one way: IsClientMessage takes a copy of the stored client remote endpoint and returns true only when that copy is non-null and equals message.RemotePoint. The header comment says this is how to tell which side sent a SIP message, but the comparison settles only half of that. True means the client. False means merely "not the client", which covers the server, an unrelated endpoint, and a route whose client endpoint has not been stored yet. The session code branches on IsClientMessage, so any code that treats the other branch as "server" is relying on an inference the route never makes.

The route already holds the missing fact, because callers store the server's endpoint through SetServerRemotePoint and GetServerRemotePoint hands back a copy. I therefore want a second yes/no question, IsServerMessage, built exactly like the first but against the server remote endpoint. A single method returning a three-way result would also work, but it needs a new type, and existing callers would gain nothing unless they were rewritten. Making IsClientMessage stricter is worse, since its current answers are what callers depend on. A matching method leaves those answers alone and reads naturally beside it.

Take a route whose client and server share one IP address, with the client on port 5070 and the server on port 5060. Today a message from port 5060 gives false from IsClientMessage, and so does one from port 5080, so the two look identical. With the new method, the message from 5060 gives true from IsServerMessage and the one from 5080 gives false from both. A message from 5070 still gives true from IsClientMessage and gives false from IsServerMessage.

A few edges follow from copying the pattern. Until a server remote endpoint is stored, the getter returns null and IsServerMessage answers false for every message, so false from both methods can also mean that the route is not fully set up; the comment should say so. If both endpoints happen to be equal, both methods answer true, which is an honest reading of the data, and I would not invent a precedence. A null message throws ArgumentNullException, as it does in the client check. The match is on address and port together, so a server that replies from a different port is not recognised. Whether any gateway does that still has to be checked before a caller drops messages on this answer.

The header comment has to change too, because it credits IsClientMessage alone with telling the sides apart. A test should pin down the three senders above against both methods, the false answer before the server endpoint is stored, the change to true once it is, and the exception for a null message.

@@ -4,7 +4,8 @@
  * Each endpoint and contact getter and setter works on copies under a reader-writer lock, so
  * callers never share the stored instance. Getters return null until the matching setter has run.
  * Setters throw on null, while lock errors inside either are logged and swallowed. IsClientMessage
- * compares against the client remote endpoint to tell which side sent a SIP message.
+ * and IsServerMessage compare a SIP message's remote endpoint with the client and the server remote
+ * endpoint to tell which side sent it; a message from any other endpoint matches neither.
  */
 using System;
 using System.Threading;
@@ -157,6 +158,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the message's remote endpoint, by address and port, with the stored server
+		/// remote endpoint. Before SetServerRemotePoint has run, no endpoint is stored and every
+		/// message counts as not from the server. A message for which both this method and
+		/// IsClientMessage return false came from neither stored endpoint.
+		/// </summary>
+		public bool IsServerMessage(SipMessage message)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+
+			IPEndPoint point = GetServerRemotePoint();
+
+			if (point != null && message.RemotePoint.Equals(point))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
 		#region GetClientLocalPoint()
 
 		/// <summary>
